On the deck screen, a tap on a hero card can be turned down without any sign from the card. In invasion mode a hero with no hp left simply does not react, and when the deck does not accept a hero the card stays as it was. The player can't tell a refusal from a missed tap. A refused tap should get a short, visible movement: on the remaining hp display when hp is the reason, on the whole card when the deck refuses. Taps before the saved deck is restored stay silent, and who can be picked must not change.

The tap handler has three ways of doing nothing the player can see. If `readytoclick` is false, the tap is dropped. If the remain info is active and `hpRate` is not above zero, the inner condition fails and there is no else branch. And if `SelectDeckMember(true)` is called but `EnterDeck` returns false, the mark is never set, so the card looks exactly as it did before the tap.

The first of these is a passing loading state, and I want to leave it silent: nothing has been decided about the hero yet, and a moving card would suggest that something was wrong with it. The other two are real decisions, and the player needs to learn that the tap arrived and was turned down. The cause is simply that the handler knows only how to act, not how to answer a refusal.

The two refusals have different reasons, so the answer should point at the right thing. For a hero without hp I move the remain info, because that is where the empty hp is displayed. For a refusal by the deck I move the whole card. `EnterDeck` may already show some message of its own for a full deck; that still has to be checked, but a small movement on the tapped card would sit next to such a message without contradicting it.

I choose a rotation rather than a sideways shake. The cards are probably laid out by a grid inside a scrolling list, and anything that writes positions could fight with a shake or leave a card off its place. Nothing in the lines I touch writes a rotation. It also needs no new artwork, whereas an overlay or a popup would need prefab work before anyone saw a difference. The angle and the length are public fields with defaults of 6 degrees and 0.3 seconds, so they can be tuned in the inspector, while a card that has no stored values for them still moves.

To detect a deck refusal I keep `SelectDeckMember` as it is and look at its effect. The handler remembers the wanted state, calls the method, and compares `selected` with what it wanted. Returning a bool would also work, but the deck slots and the deck screen call the same method directly, for removing a hero and for marking one. Those are not taps on this card, and they should neither trigger an answer nor have to think about one. Keeping the movement in `onClick` gives exactly that.

Take an invasion hero with `hpRate` 0.0. Today the comparison with 0.0f is false and the method ends, with no selection, no analytics call and nothing on screen. With the change the same value makes the refusal condition true, the remain info starts to swing, and the method returns, still without a selection or an analytics call. A hero with `hpRate` 0.4 passes in both cases and goes on to the toggle. I write the test as the negation of the existing comparison, so the boundary stays exactly where it is.

Now take an unselected hero whom `EnterDeck` rejects. Today `selected` stays false, `ChangeDeckhero` is still called, and the card does not change. Afterwards the wanted state is true, `selected` is still false, and the mismatch starts the swing on the card. The analytics call for a rejected hero is arguably questionable, but it feeds figures that somebody may be comparing over time, so I leave it in place and in the same order after the toggle.

The movement itself is a sine with three full swings whose size falls linearly to zero. With the defaults, after 0.025 seconds a twelfth of the time has passed, the sine is at its peak and the angle is 6 times 11/12, which is 5.5 degrees. After 0.075 seconds it is 4.5 degrees to the other side. It starts at zero and fades towards zero, so there is no jump at either end. A length of zero set in the inspector skips the loop altogether, so there is no division by zero.

Impatient tapping is the case that most easily goes wrong. If a second refusal read the current rotation as the resting one in the middle of a swing, the card would end up permanently tilted. So starting a movement first stops the one in progress and puts the target back, and only then reads the rest rotation. This also covers a switch of target between the card and the remain info, since the old target is restored before the new one is stored.

Three other moments can cut a movement short. Unity stops coroutines when the object is deactivated, which would freeze a card at an angle when the screen closes, so `OnDisable`, which is empty today, now restores it. `SetHero` does the same, so that a card given another hero does not carry on answering for the previous one. And when `EnterDeck` accepts, the movement ends before the mark appears, because a card that is marked and still shaking its head would say two things at once.

The swing runs on `Time.deltaTime`, so it follows the game's time scale. The deck screen probably never runs with time paused; if it did, the card would hold its angle until time resumed or one of those restoring calls came. I accept that rather than adding a second clock for a third of a second of movement.

A test should pin down that a tap with `hpRate` 0.0 leaves `EnterDeck` uncalled and moves only the remain info, that a rejected hero stays unmarked while the card moves and the analytics call still happens, and that an accepted hero causes no movement. It should also refuse twice in quick succession and disable the card halfway through a swing, checking each time that the rotation comes back to its starting value. With `readytoclick` false, nothing at all should happen.

@@ -1,10 +1,12 @@
 /*
  * One hero item in the selection list: SetHero shows the hero's icon, evolution stars and, for
  * invasion decks, remaining hp and mp, and a tap toggles membership through
- * DeckSettingUI.Instance. Matcher is a plain holder of settable properties that nothing in these
- * files reads.
+ * DeckSettingUI.Instance. A tap that is refused is answered with a short wobble: of the remain
+ * info if the hero has no hp left, of the whole item if the deck doesn't accept the hero.
+ * Matcher is a plain holder of settable properties that nothing in these files reads.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TELRIVIO;
 
@@ -27,6 +29,9 @@
     public UIGrid starGrid;
     public string attackRange;
     public HeroRemaininfoUI remainInfo;
+    // Largest tilt in degrees and length in seconds of the answer to a refused tap.
+    public float wobbleAngle = 6.0f;
+    public float wobbleDuration = 0.3f;
 
     [HideInInspector]
     public CommonHeroInfo heroInfo;
@@ -35,8 +40,14 @@
 
     private bool selected = false;
 
+    // The running wobble, or null, with what it turns and the rotation to put back.
+    private IEnumerator wobble;
+    private Transform wobbleTarget;
+    private Quaternion wobbleRest;
+
     public void SetHero(CommonHeroInfo heroInfo)
     {
+        StopWobble();
         this.heroInfo = heroInfo;
 
         heroIconBox.SetHeroIcon(heroInfo, new List<HeroIconBox.IconBoxOption>() { HeroIconBox.IconBoxOption.basic, HeroIconBox.IconBoxOption.element, HeroIconBox.IconBoxOption.evol, HeroIconBox.IconBoxOption.level });
@@ -77,6 +88,7 @@
         {
             if (DeckSettingUI.Instance.EnterDeck(this))
             {
+                StopWobble();
                 selected = value;
                 selectedUI.SetActive(value);
 	            starGrid.gameObject.SetActive(true);
@@ -94,28 +106,71 @@
 
     public void onClick()
     {
-        // Taps are ignored until the saved deck is restored; while the remain info is shown, as in
-        // invasion mode, a hero with no hp left can't be toggled.
-        if(DeckSettingUI.Instance.readytoclick)
+        // Taps are silently ignored until the saved deck is restored.
+        if (!DeckSettingUI.Instance.readytoclick)
         {
-        	if(remainInfo.gameObject.activeSelf)
-        	{
-	    		var manager = Singleton<InvasionManager>.GetInstance;
-		        if(manager.GetRemainInfo(heroInfo.heroId).hpRate > 0.0f)
-		        {
-			        SelectDeckMember(!selected);
-        			Singleton<GoogleAnalyticsLog>.GetInstance.ChangeDeckhero(heroInfo.heroId);
-			    }
-        	} else {
-		        SelectDeckMember(!selected);
-        		Singleton<GoogleAnalyticsLog>.GetInstance.ChangeDeckhero(heroInfo.heroId);
-			}
+            return;
         }
+
+        // While the remain info is shown, as in invasion mode, a hero with no hp left can't be
+        // toggled.
+        if (remainInfo.gameObject.activeSelf
+            && !(Singleton<InvasionManager>.GetInstance.GetRemainInfo(heroInfo.heroId).hpRate > 0.0f))
+        {
+            StartWobble(remainInfo.transform);
+            return;
+        }
+
+        bool wanted = !selected;
+        SelectDeckMember(wanted);
+        Singleton<GoogleAnalyticsLog>.GetInstance.ChangeDeckhero(heroInfo.heroId);
+
+        // The mark didn't follow the tap, so the deck refused the hero.
+        if (selected != wanted)
+        {
+            StartWobble(transform);
+        }
+    }
+
+    private void StartWobble(Transform target)
+    {
+        // Puts the old target back first, so a tilted rotation is never taken as the resting one.
+        StopWobble();
+        wobbleTarget = target;
+        wobbleRest = target.localRotation;
+        wobble = Wobble();
+        StartCoroutine(wobble);
+    }
+
+    private void StopWobble()
+    {
+        if (wobble == null)
+        {
+            return;
+        }
+        StopCoroutine(wobble);
+        wobble = null;
+        wobbleTarget.localRotation = wobbleRest;
+    }
+
+    // Three full swings that fade out. Only the rotation is touched, never the position.
+    private IEnumerator Wobble()
+    {
+        for (float elapsed = 0.0f; elapsed < wobbleDuration; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / wobbleDuration;
+            float angle = wobbleAngle * (1.0f - t) * Mathf.Sin(t * 6.0f * Mathf.PI);
+            wobbleTarget.localRotation = wobbleRest * Quaternion.Euler(0.0f, 0.0f, angle);
+            yield return null;
+        }
+        wobbleTarget.localRotation = wobbleRest;
+        wobble = null;
     }
 
     void OnDisable()
     {
-
+        // Deactivating ends the coroutine, which would leave its target tilted.
+        StopWobble();
     }
 
     void OnDestroy()
